Subscribing to PropertyChanged on the EnableSavePwd adapter is not reliable. Every additional subscriber makes one Windows authentication switch rewrite the value and notify everybody again. Unsubscribing a handler that was never added can silence the others, and subscribing the same handler twice and removing it once makes the next change fail.

Wanted: one change of the value gives each subscriber one notification. A Windows authentication switch writes the value once, reports it once, then notifies once more with the Windows authentication adapter as sender. Subscribing or unsubscribing one listener must never affect another.

The adapter has two jobs around notification. It passes on changes of the wrapped EnableSavePwd adapter, and it turns a change of Windows authentication into a new value for EnableSavePwd. Both jobs depend on handlers that it places on the two wrapped adapters, and both handlers are placed inside the add accessor of its own PropertyChanged event. That is where the trouble starts.

The add accessor treats its three steps differently. The subscriber goes into m_PropertyChanged only if it is not there yet, but WindowsAuthAdap_PropertyChanged and EnableSavePwd_PropertyChanged are attached on every call. The number of hooks therefore equals the number of add calls, not one. Since each hook raises m_PropertyChanged for the whole list, two subscribers do not get one call each. Everyone gets the product.

The remove accessor mirrors this in an equally loose way. It takes one hook off each source whatever happens to the list. If handler A is subscribed and somebody removes handler B, which was never added, A stays in m_PropertyChanged but both hooks are gone. A then hears only about writes through this adapter's own setter, and a Windows authentication switch no longer updates the value through this adapter at all.

The opposite mismatch is worse. If A is added twice, the list holds it once and the sources hold two hooks each. One removal empties the list and leaves one hook on each source. The next change of the wrapped adapter runs EnableSavePwd_PropertyChanged, which calls m_PropertyChanged without looking, and that is a NullReferenceException thrown into whoever changed the value.

There is a second source of duplicates, independent of the subscriber count. The PropertyValue setter writes to m_EnableSavePwd and then raises the event itself. If the wrapped adapter raises its own event during that write, which it probably does, EnableSavePwd_PropertyChanged forwards that one too. A single subscriber then hears about one assignment twice, first with the wrapped adapter as sender and then with this adapter as sender.

Take two different subscribers and a Windows authentication switch from false to true, and assume the wrapped adapter raises synchronously on every write. Today WindowsAuthAdap_PropertyChanged runs twice. Each run writes false, which triggers two forwarded calls, then the setter raises once, then the handler raises once with the original sender. That is two writes, and eight notifications per subscriber. With the new lines the handler runs once, writes false once, and each subscriber gets two notifications: one from this adapter and one with the Windows authentication adapter as sender.

The repeated write matters more than the repeated calls. The class distinguishes setting PropertyValue from SetValueWithoutCommand, so each assignment probably goes through a command, and a redundant one may well show up as an extra undo step. I still have to check that, but writing once is right in any case.

I want the hooks to depend on whether anybody is listening, not on how often add was called. AttachToSources and DetachFromSources do this with the flag m_IsAttached. The add accessor attaches when the list is not empty afterwards, and the remove accessor detaches only when the list has become empty. Removing a stranger leaves the list unchanged, so the hooks stay. Adding the same handler twice and removing it once empties the list, so the hooks go completely.

One alternative is to hook the sources once in the constructor and never let go. That is shorter, but the wrapped adapters probably outlive this one. The configuration view creates a new EnableSavePwdAdapter and hands it to a check box facade, so permanent hooks could keep discarded adapters alive and let them go on writing the value. Tying the hooks to the first and last subscriber keeps the present lifetime. Counting add and remove calls is the other option, but the list already refuses duplicates, so a separate count would drift from it just as the hooks do now.

For the duplicate caused by the setter I hold back the forwarded notification while this adapter is writing, and let the setter send its own one afterwards. Dropping the setter's notification instead would rely on the wrapped adapter always raising, which I do not want to assume. The order is kept: the value is written first, so handlers read the new value. WriteValue restores the flag in a finally block, so a write that throws does not leave the adapter mute, and it restores the previous state rather than plain false, so a nested write does not end the outer one early.

I keep the second notification after a Windows authentication switch. The comment there says that listeners on that sender also refresh Enable, and Enable does depend on that setting. Merging the two would save a call but could leave a check box greyed out wrongly. What a listener can notice is that the wrapped adapter no longer appears as sender for writes made through this adapter. It still appears for changes made elsewhere. Whether any listener tests for that sender should be checked, though I think it unlikely.

All raising goes through RaisePropertyChanged, which works on a local copy of the list. This covers a subscriber that removes itself during the first of the two notifications: today the second call in WindowsAuthAdap_PropertyChanged would then find null. In AttachToSources I check only the Windows authentication adapter for null, because the setter already uses m_EnableSavePwd without a check and the add accessor's test for it has no visible purpose beside that.

One limit remains. If the wrapped adapter raises its event later rather than during the write, for instance at the end of a transaction, the hold is already over and the late notification is passed on as an outside change. That costs one extra refresh and loses nothing, so I prefer it to guessing which late event belongs to which write.

Tests should use simple fake adapters that raise synchronously. They should pin down one write and two notifications per subscriber for a Windows authentication switch with two subscribers, and one notification with this adapter as sender for a direct assignment. They should also cover removing an unknown handler without silencing the known one, adding a handler twice and removing it once followed by a quiet source change, and subscribing again after the last removal. A last case lets the wrapped write throw and checks that a later outside change still arrives.

@@ -11,7 +11,8 @@
 namespace Siemens.Welrator.Hmi.WinCCIDB.CommonControls.BusinessLogic
 {
     /// <summary>
-    /// This class serves as the adapter for EnableSavePwd
+    /// This class serves as the adapter for EnableSavePwd. While it has subscribers it follows
+    /// Windows authentication and reports every change of the value to each of them once.
     /// </summary>
     class EnableSavePwdAdapter : IPropertyAdapter, IServiceProvider
     {
@@ -24,6 +25,16 @@
         IPropertyAdapter m_WindowsAuthAdap;
         IPropertyAdapter m_EnableSavePwd;
         private event EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
+
+        /// <summary>
+        /// True while this adapter listens to the wrapped adapters.
+        /// </summary>
+        private bool m_IsAttached = false;
+
+        /// <summary>
+        /// True while this adapter itself writes the value of EnableSavePwd.
+        /// </summary>
+        private bool m_IsWritingValue = false;
         
         #endregion
 
@@ -84,48 +95,34 @@
         }
 
         /// <summary>
-        /// This event will be raised when the property is changed.
+        /// This event will be raised when the property is changed. The wrapped adapters are
+        /// listened to from the first subscriber until the last one is removed.
         /// </summary>
         public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
         {
             add
             {
-                // The Windows authentication hook is added on every add, so each subscription adds
-                // one more call of WindowsAuthAdap_PropertyChanged.
-                if (m_WindowsAuthAdap != null)
-                {
-                    m_WindowsAuthAdap.PropertyChanged += WindowsAuthAdap_PropertyChanged;
-                }
-
                 // Each subscriber is added only once, so one change does not notify it twice.
-                if (m_PropertyChanged == null || m_PropertyChanged.GetInvocationList() == null || !m_PropertyChanged.GetInvocationList().Contains(value))
+                if (m_PropertyChanged == null || !m_PropertyChanged.GetInvocationList().Contains(value))
                 {
                     m_PropertyChanged += value;
                 }
 
-                // set event on EnableSavePwd
-                if (m_EnableSavePwd != null)
-                {
-                    m_EnableSavePwd.PropertyChanged += EnableSavePwd_PropertyChanged;
-                }
-            }
-            remove
-            {
+                // All subscribers share one hook on each wrapped adapter.
                 if (m_PropertyChanged != null)
                 {
-                    m_PropertyChanged -= value;
+                    AttachToSources();
                 }
-
-                if (m_WindowsAuthAdap != null)
+            }
+            remove
+            {
+                m_PropertyChanged -= value;
+
+                // The shared hooks stay as long as any other subscriber is left.
+                if (m_PropertyChanged == null)
                 {
-                    m_WindowsAuthAdap.PropertyChanged -= WindowsAuthAdap_PropertyChanged;
+                    DetachFromSources();
                 }
-
-                // remove event on EnableSavePwd 
-                if (m_EnableSavePwd != null)
-                {
-                    m_EnableSavePwd.PropertyChanged -= EnableSavePwd_PropertyChanged;
-                }
             }
         }
 
@@ -164,7 +161,8 @@
         }
 
         /// <summary>
-        /// This property returns value of the property.
+        /// This property returns value of the property. Setting it notifies each subscriber once,
+        /// with this adapter as sender.
         /// </summary>
         public object PropertyValue
         {
@@ -175,12 +173,8 @@
             set
             {
                 // The value is written before notifying, so handlers see the new value.
-                m_EnableSavePwd.PropertyValue = value;
-
-                if (m_PropertyChanged != null && m_PropertyChanged.GetInvocationList() != null)
-                {
-                    m_PropertyChanged(this, new PropertyAdapterUpdateEventArgs(true));
-                }
+                WriteValue(value);
+                RaisePropertyChanged(this);
             }
         }
 
@@ -237,6 +231,84 @@
         }
         #endregion
 
+        #region Notification Handling
+
+        /// <summary>
+        /// This method starts listening to the wrapped adapters. It has no effect if this adapter
+        /// is listening already, so each wrapped adapter holds at most one hook.
+        /// </summary>
+        private void AttachToSources()
+        {
+            if (m_IsAttached)
+            {
+                return;
+            }
+
+            if (m_WindowsAuthAdap != null)
+            {
+                m_WindowsAuthAdap.PropertyChanged += WindowsAuthAdap_PropertyChanged;
+            }
+
+            m_EnableSavePwd.PropertyChanged += EnableSavePwd_PropertyChanged;
+            m_IsAttached = true;
+        }
+
+        /// <summary>
+        /// This method stops listening to the wrapped adapters. It has no effect if this adapter
+        /// is not listening.
+        /// </summary>
+        private void DetachFromSources()
+        {
+            if (!m_IsAttached)
+            {
+                return;
+            }
+
+            if (m_WindowsAuthAdap != null)
+            {
+                m_WindowsAuthAdap.PropertyChanged -= WindowsAuthAdap_PropertyChanged;
+            }
+
+            m_EnableSavePwd.PropertyChanged -= EnableSavePwd_PropertyChanged;
+            m_IsAttached = false;
+        }
+
+        /// <summary>
+        /// This method writes the value of EnableSavePwd. A notification which the wrapped adapter
+        /// raises during the write is not forwarded; the caller has to notify the subscribers.
+        /// </summary>
+        /// <param name="value">value of the property.</param>
+        private void WriteValue(object value)
+        {
+            // The previous state is restored, so a nested write does not end the outer one.
+            bool wasWritingValue = m_IsWritingValue;
+            m_IsWritingValue = true;
+            try
+            {
+                m_EnableSavePwd.PropertyValue = value;
+            }
+            finally
+            {
+                m_IsWritingValue = wasWritingValue;
+            }
+        }
+
+        /// <summary>
+        /// This method notifies each subscriber once.
+        /// </summary>
+        /// <param name="sender">Object which is passed to the subscribers as sender.</param>
+        private void RaisePropertyChanged(object sender)
+        {
+            // A subscriber may have removed itself during an earlier notification.
+            EventHandler<PropertyAdapterUpdateEventArgs> handler = m_PropertyChanged;
+            if (handler != null)
+            {
+                handler(sender, new PropertyAdapterUpdateEventArgs(true));
+            }
+        }
+
+        #endregion
+
         #region Private Event Handler
 
         /// <summary>
@@ -246,7 +318,12 @@
         /// <param name="e">This parameter describes the event.</param>
         private void EnableSavePwd_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
-            m_PropertyChanged(sender, new PropertyAdapterUpdateEventArgs(true));
+            // Only changes made elsewhere are forwarded. The setter of this adapter reports its
+            // own writes.
+            if (!m_IsWritingValue)
+            {
+                RaisePropertyChanged(sender);
+            }
         }
 
         /// <summary>
@@ -262,7 +339,7 @@
             this.PropertyValue = !Convert.ToBoolean(m_WindowsAuthAdap.PropertyValue, CultureInfo.CreateSpecificCulture("en-US"));
             // The event is raised again with the Windows authentication adapter as sender, so
             // listeners on that sender also refresh Enable.
-            m_PropertyChanged(sender, new PropertyAdapterUpdateEventArgs(true));
+            RaisePropertyChanged(sender);
         }
 
         #endregion
